In the form designer, a combo box preview says nothing about how the combo box is configured: its opened list holds only the element's Id, once in brackets and once plain. To learn which data source feeds it, how many items it has, or its drop height, order, left marker and flat settings, the user has to look elsewhere. Opening the preview's list should show those settings as they stand at that moment, wide enough to read. The closed preview must keep showing an Id label, never a setting, and the saved XML must not change.

The preview that GetControl returns is a real WinForms ComboBox, but its list is a placeholder. It ends up with two entries, the bracketed Id at index 0, which stays selected, and the plain Id at index 1. Of the configured values, the lines right after that touch only Enabled. Every other setting in CommonProperty that WriteXml saves, such as the data source and the item list, never reaches the preview, so two combo boxes with quite different settings look the same when their lists are opened.

Take an element with Id cbCity, DataSource "dsCities", three items, MaxDropHeight 200, Order 5, LeftMarker true and Flat false. Today the opened list reads "[cbCity]" and "cbCity", and nothing more. What I want under those two is "Data source: dsCities", "Items: 3", "Max drop height: 200", "Order: 5", "Left marker: yes" and "Flat: no". That is the whole feature: the list already exists and can carry text, so it is the natural place for a read-only summary.

The first decision is when to fill the list. Doing it in GetControl would be simplest, but it would freeze the values at the time the control is built. Whether the designer rebuilds the control after each property change would have to be checked, and I prefer not to depend on it. Subscribing to the DropDown event and refilling on each opening makes the summary current by construction. It also means the control leaves GetControl with the same two entries as before, so any code that inspects a freshly built preview finds what it finds now.

Refilling needs a fixed boundary between labels and settings. I keep the first two entries and remove everything after them, working from the end, before adding the new text. A constant for the number two names that boundary, because both the refill and the selection rule depend on it. Without the removal step, opening the list twice would show each setting twice, and a changed data source would appear next to its old value.

Selection is the less obvious part. This is a list the user can pick from, so choosing "Items: 3" would put that text in the closed box and the element would lose its label. Worse, the next refill would remove the selected entry and leave nothing selected. I therefore watch SelectedIndexChanged and send any index of two or more back to 0. Setting the index there raises the event once more with 0, which fails the test and ends the matter. Indexes 0 and 1 are left alone, so picking the plain Id behaves as it does today.

I considered clearing the settings again when the list closes, instead of correcting the selection. That depends on the order in which the close and selection notifications arrive, and removing an entry while it is being chosen looks fragile. Reacting to the selection itself covers the mouse and the keyboard alike, and the leftover entries are harmless because the next opening replaces them.

For the values, I do not want the preview and the saved XML to read the data source or the item list in two separate ways. WriteXml currently casts each of them in place and looks each one up twice. Two small private accessors with the same casts can serve both sides. In WriteXml the conditions stay equivalent: an empty or null data source still writes no DATASOURCE attribute, a null list still writes no items, and the order values still start at 1000. The calls also keep their sequence, with the event handlers ahead of the items.

The item entry shows a count and not the items themselves. All these lines tell me about a ComboboxItem is that it can write itself as XML with an order number. Putting the objects into the list would display whatever their ToString returns, which I would have to check first, and a long list would bury the other settings. A count answers the useful question of whether the list is populated. A null list counts as 0, so an element with neither items nor a data source shows "Items: 0" and no data source line, which makes an unfinished combo box easy to spot.

The remaining values go through one formatting helper. It skips null and empty text, turns a boolean into yes or no, and uses ToString for anything else, so I need not assume the exact type behind Order or MaxDropHeight. GetControl already tolerates a null CommonProperty, and the summary does the same by returning no entries. In that case the opened list is just the two labels.

Flat deserves care, since the FLAT attribute is written as "0" when the property is true and "1" when it is false. The summary reports the property, so Flat false reads "Flat: no" although the XML carries "1". The user sets the property, not the attribute, and showing the attribute's number would be confusing. I leave the attribute exactly as it is, because whatever reads that format probably relies on it.

Combo boxes on a form are often narrow, and a line such as "Data source: dsCities" would then be cut off. After refilling I measure every entry in the control's own font, allow for a scroll bar, and set the drop-down width to the larger of that and the control's width. For a control 60 pixels wide the list grows past its edge, while a control already wider than its text keeps a list of its own width. Only the drop-down is affected, so the geometry of the element on the form does not move.

One limit remains. GetControl sets Enabled on the preview from the property, and a disabled ComboBox cannot be opened, so an element configured as disabled shows no summary. Enabling the preview anyway would misrepresent the setting it does display today, so I accept that. For the same reason the summary has no line for Enabled: whenever the list can be opened through the property's value, the answer is already known. It also has to be checked that the design surface lets a click through to open the list.

A test should run on an STA thread with the control on a form, confirm two entries after GetControl, then open the list and compare the eight entries of the cbCity example. Opening it again after changing DataSource should give the new value and still eight entries. Selecting index 3 should leave index 0 selected, while selecting index 1 should hold. Finally, the XML for elements with and without a data source and items should match what is written today, character for character.

@@ -3,7 +3,8 @@
  * preview labelled with the element's Id, and WriteXml writes a MYFLATCB element. That element
  * holds geometry, flags, an optional data source, the event handlers and then the item list.
  * CopyTo returns a new combo box that shares only Id and geometry, and the help members name
- * combo-box topics.
+ * combo-box topics. Each time the preview's list is opened, the element's current settings (data
+ * source, number of items and so on) are listed below the two Id entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public class DesignComboBox : DesignElement, ISupportsContextHelp, IPropertyHelpBase
     {
+        // Number of entries at the top of the preview list that show the Id. Every entry after
+        // them describes a setting and is replaced each time the list is opened.
+        private const int LabelEntryCount = 2;
+
         public DesignComboBox(string Id)
             : base(Id)
         {
@@ -61,6 +66,10 @@
             // selected, and the plain Id at index 1.
             cb.Items.Add(Id);
 
+            // The settings are added on opening, so they are never older than the open list.
+            cb.DropDown += OnPreviewDropDown;
+            cb.SelectedIndexChanged += OnPreviewSelectedIndexChanged;
+
             if (CommonProperty != null)
             {
                 cb.Enabled = (bool)CommonProperty["Enabled"];
@@ -90,9 +99,10 @@
             xmlWriter.WriteAttributeString("FLAT", ((bool)CommonProperty["Flat"]) ? "0" : "1");
             xmlWriter.WriteAttributeString("ORDER", CommonProperty["Order"].ToString());
 
-            if (!string.IsNullOrEmpty((string)CommonProperty["DataSource"]))
-            {
-                xmlWriter.WriteAttributeString("DATASOURCE", (string)CommonProperty["DataSource"]);
+            string dataSource = GetDataSource();
+            if (!string.IsNullOrEmpty(dataSource))
+            {
+                xmlWriter.WriteAttributeString("DATASOURCE", dataSource);
             }
 
 
@@ -101,12 +111,13 @@
             WriteEventHandlers(xmlWriter, configurationForm);
 
             // Save list of items, if present
-            if (CommonProperty["Items"] != null)
+            IEnumerable<ComboboxItem> items = GetItems();
+            if (items != null)
             {
                 // Items get consecutive order values starting at 1000, so a list of three is
                 // written with 1000, 1001 and 1002.
                 int addOrder = 1000;
-                foreach (ComboboxItem item in (IEnumerable<ComboboxItem>)CommonProperty["Items"])
+                foreach (ComboboxItem item in items)
                 {
                     item.WriteXml(xmlWriter, addOrder++);
                 }
@@ -126,6 +137,79 @@
                 };
         }
 
+        #region Preview settings
+
+        private string GetDataSource()
+        {
+            return (string)CommonProperty["DataSource"];
+        }
+
+        private IEnumerable<ComboboxItem> GetItems()
+        {
+            return (IEnumerable<ComboboxItem>)CommonProperty["Items"];
+        }
+
+        /// <summary>
+        /// Describes the current settings, one line of text per setting.
+        /// </summary>
+        private List<string> DescribeSettings()
+        {
+            List<string> entries = new List<string>();
+            if (CommonProperty == null)
+                return entries;
+
+            IEnumerable<ComboboxItem> items = GetItems();
+            int itemCount = (items == null) ? 0 : new List<ComboboxItem>(items).Count;
+
+            AddSetting(entries, "Data source", GetDataSource());
+            AddSetting(entries, "Items", itemCount);
+            AddSetting(entries, "Max drop height", CommonProperty["MaxDropHeight"]);
+            AddSetting(entries, "Order", CommonProperty["Order"]);
+            AddSetting(entries, "Left marker", CommonProperty["LeftMarker"]);
+            AddSetting(entries, "Flat", CommonProperty["Flat"]);
+            return entries;
+        }
+
+        private static void AddSetting(List<string> entries, string caption, object value)
+        {
+            if (value == null)
+                return;
+
+            string text = (value is bool) ? ((bool)value ? "yes" : "no") : value.ToString();
+            // Settings without a value are left out.
+            if (!string.IsNullOrEmpty(text))
+                entries.Add(caption + ": " + text);
+        }
+
+        private void OnPreviewDropDown(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+
+            while (cb.Items.Count > LabelEntryCount)
+                cb.Items.RemoveAt(cb.Items.Count - 1);
+            foreach (string entry in DescribeSettings())
+                cb.Items.Add(entry);
+
+            // Widen only the list, so that long entries are readable on a narrow control.
+            int width = cb.Width;
+            foreach (object entry in cb.Items)
+            {
+                int entryWidth = TextRenderer.MeasureText(entry.ToString(), cb.Font).Width;
+                width = Math.Max(width, entryWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cb.DropDownWidth = width;
+        }
+
+        private void OnPreviewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A setting must not replace the label, so picking one selects the bracketed Id.
+            ComboBox cb = (ComboBox)sender;
+            if (cb.SelectedIndex >= LabelEntryCount)
+                cb.SelectedIndex = 0;
+        }
+
+        #endregion
+
         #region ISupportsContextHelp Members
 
         public HelpCommand GetCommand()
